The VIP short query dialog marks its text box as wrong only when the confirm quick key has just run and the error text is already there the moment the command returns. An error left by reading a card gets no marking, nor does one that arrives a little later, and a later confirm that clears the error leaves the old marking in place. The box should look wrong exactly while the loaded dialog's model holds error text, whatever put it there, so the cashier can trust what it shows. Typing must still clear the error.

The error look of the text box is decided in two places that know nothing of each other. The confirm quick key runs OkCommand and then, on the very next statement, checks TxtErr and assigns TextBoxBaseStyle_Error if it holds text. The text handler empties TxtErr and assigns TextBoxBaseStyle. Nothing else sets the style, so the look reflects which code path ran last and not what the model says. That is the root of the problem: the style is really a function of TxtErr, yet it is written as a side effect of one key action.

Three gaps follow from those lines. The read handler executes ReadCommand and stops, so error text set by a read never reaches the style. The confirm action looks once, straight after Execute returns, so a command that finishes its work later has its error missed. And the confirm action only ever turns the error style on: if a second confirm succeeds and the command empties TxtErr without the text changing, the box stays marked as wrong. Any other way of running OkCommand, such as a button bound to it in the markup, would probably miss the style too, since the check lives inside the quick-key delegate.

The smallest repair would be to copy the check into the read handler. That closes one gap and leaves late errors and other callers of the commands uncovered, and it adds a third copy of the same decision. I prefer one method, updateErrStyle, that derives the look from TxtErr, and then to make sure it runs whenever TxtErr may have changed. For that the view listens to the model's change notifications. A style trigger in the markup would be another route, but the resource names and the switching already live in this class, so I keep the decision here.

I do not want to depend blindly on the model raising notifications. It probably does, because error text on a model like this is normally bound, but that still has to be checked. So watchErr takes a plain object and uses an as-cast: if the model implements INotifyPropertyChanged the view follows it, and if not the field stays null. The confirm and read actions also call updateErrStyle directly after executing. With those calls the present confirm behaviour survives even without notifications, and a synchronous read error is shown as well.

Take a read that leaves TxtErr as "card not found". Today btnread_Click returns after Execute and the box keeps its normal style. With the new code the box gets TextBoxBaseStyle_Error, either from the notification or from the call after Execute. When the cashier then types a character, the text handler sees non-empty error text, sets it to "", and the box returns to TextBoxBaseStyle, as it does now after a failed confirm.

Take next a confirm that fails with "no member" and a second confirm on the same text whose command sets TxtErr to "". Today the second check finds an empty string and skips the assignment, so the error style from the first attempt remains. In the new version hasErr is false while errShown is true, the two differ, and the normal style is assigned. This is a visible difference beyond the read case, and it is wanted: the marking must not outlive the error.

The errShown flag matters for more than saving work. Without it, the first call on a clean dialog would assign TextBoxBaseStyle over whatever style the markup gives the box, although no error was ever displayed. Comparing the wanted state with the shown one means the style is touched only on a real transition. It also makes the overlap harmless: clearing TxtErr in the text handler may raise a notification that already restores the style, and the explicit call that follows then finds nothing to do.

Threading needs care once late errors count. A command that continues in the background may set TxtErr off the UI thread, and assigning txt.Style from there would throw. The notification handler therefore checks Dispatcher access and queues the update otherwise. It reacts only to TxtErr, or to an empty property name, which by convention means that everything may have changed.

Lifetime is the other side of subscribing. A model that outlives the dialog would keep the view alive through the event, so the view detaches when it is unloaded. Loaded can fire more than once, which is why watchErr always drops the previous subscription before taking a new one; a reload cannot subscribe twice. An error that arrives or vanishes while the view is unloaded is picked up by the update on the next load. I assume the view model keeps one model object while the dialog is open; if it were swapped, the direct calls would still read the current one, but late notifications from the new object would be missed.

A test should pin down the style after a read that sets an error, after an error set later from a background thread, after a second confirm that clears the error, and after typing. It should also check that a dialog loaded without an error keeps its initial style, that one loaded with TxtErr already filled is marked at once, and that after unloading the model no longer holds a handler from the view. The comment at the top of the file describes the marking as a result of confirming, so it has to be reworded with the change.

@@ -1,14 +1,15 @@
 /*
  * Drives the VipQueryShortView dialog mostly through quick keys. Once it loads with a
  * VipQueryShortViewModel, it registers close, confirm and read actions with QuickKeyManager, and
- * every previewed key press is offered to that manager first. Confirming runs the OK command and,
- * if the model then holds error text, gives the text box an error style. Editing the text clears
- * the error and restores the normal style.
+ * every previewed key press is offered to that manager first. While the view is loaded, the text
+ * box has an error style for as long as the model holds error text, whichever command set it.
+ * Editing the text clears the error and restores the normal style.
  */
 using K.CashierModule.ViewModels;
 using K.CashierModule.ViewModels.Dialogs.Vip;
 using K.Controls.Controls;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,9 +29,21 @@
         /// </summary>
         VipQueryShortViewModel vm;
 
+        /// <summary>
+        /// The model whose TxtErr is followed; null while the view is not loaded or when the
+        /// model raises no change notifications.
+        /// </summary>
+        INotifyPropertyChanged errSource;
+
+        /// <summary>
+        /// True while the text box has the error style.
+        /// </summary>
+        bool errShown;
+
         public VipQueryShortView()
         {
             InitializeComponent();
+            Unloaded += UserControl_Unloaded;
         }
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -55,7 +68,43 @@
                 txt.Focus();
                 // Quick-key actions are registered only when a view model was found.
                 loadAction();
+                watchErr(vm.VipQueryShortModel);
+                // The model may already hold an error from before this load.
+                updateErrStyle();
             }
+        }
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            watchErr(null);
+        }
+        private void watchErr(object model)
+        {
+            // Loaded can fire more than once, so the previous subscription is always dropped.
+            if (errSource != null)
+                errSource.PropertyChanged -= Model_PropertyChanged;
+            errSource = model as INotifyPropertyChanged;
+            if (errSource != null)
+                errSource.PropertyChanged += Model_PropertyChanged;
+        }
+        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(vm.VipQueryShortModel.TxtErr))
+                return;
+            // A command may set the error from another thread; the style belongs to the UI thread.
+            if (Dispatcher.CheckAccess())
+                updateErrStyle();
+            else
+                Dispatcher.BeginInvoke(new Action(updateErrStyle));
+        }
+        private void updateErrStyle()
+        {
+            bool hasErr = !string.IsNullOrEmpty(vm?.VipQueryShortModel?.TxtErr);
+            // The style is touched only when the error appears or disappears.
+            if (hasErr == errShown)
+                return;
+            errShown = hasErr;
+            txt.Style = (Style)Application.Current.Resources[hasErr ? "TextBoxBaseStyle_Error" : "TextBoxBaseStyle"];
         }
         private void loadAction()
         {
@@ -65,8 +114,7 @@
                 if (vm != null)
                 {
                     vm.OkCommand.Execute();
-                    if(!string.IsNullOrEmpty(vm.VipQueryShortModel.TxtErr))
-                        txt.Style = (Style)Application.Current.Resources["TextBoxBaseStyle_Error"];
+                    updateErrStyle();
                 }
             });
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.VipQueryShortView_Read, delegate { btnread_Click(null, null); });
@@ -76,7 +124,7 @@
             if (!string.IsNullOrEmpty(vm?.VipQueryShortModel?.TxtErr))
             {
                 vm.VipQueryShortModel.TxtErr = "";
-                txt.Style = (Style)Application.Current.Resources["TextBoxBaseStyle"];
+                updateErrStyle();
             }
             // Keeps the caret at the end of the text after each change.
             txt.SelectionStart = txt.Text.Length;
@@ -86,7 +134,10 @@
             // The IsEnabled check stops the read quick key from acting while the button is
             // disabled.
             if (vm != null && btnread.IsEnabled)
+            {
                 vm.ReadCommand.Execute();
+                updateErrStyle();
+            }
         }
 
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
